The sample runs its append loop three ways and exercises the properties and two-argument setters, but nothing ever reports what those calls produce. Every result is dropped when the method returns and the program prints nothing. That means a reader cannot check the claim that the three loops do the same work, and cannot see what the setters leave in the fields. The array example is never run either. Each demonstration should hand back what it computed, and running the program should print those results, including whether the three loops agree.

Right now every demonstration method in the sample is `void`. `LocalVars` builds `s` in a local, `MemberVars` builds `_s` in a field, and `DoAccOtherVar` builds `va._s` on an instance it creates and then drops. `DoAccOtherFunc` fills `j`, `ij`, `qwe` and `q2` and never looks at them again. `Main` calls four of these methods and prints nothing. `ArrayAccess` is defined but `Main` never calls it. Running the program therefore shows no output at all. The header comment says the same loop is run three ways, but nothing in the program lets anyone confirm that.

The gap is observability, not behaviour. The loops are correct as written. With `i` running from 0 to 9 against `j` of 10, each one appends "qwe" ten times to "a" and ends with a 31-character string. I want to keep every loop exactly as it is, because the point of the sample is to contrast locals, own fields and another instance's fields. The only change to each method is what it hands back.

One option is to put `Console.WriteLine` calls inside each method. I prefer returning the values. `Main` is the one place that sees all three loop results at once, so it is the natural place to compare them. A method that only prints cannot take part in that comparison. So `LocalVars` returns `s`, `MemberVars` returns `_s`, and `DoAccOtherVar` returns `va._s`, each after its loop finishes. `Main` keeps the results, prints each with its length, and prints one line stating whether all three strings are equal.

These methods change from `void` to `string`, which is source-compatible. A statement that calls them and ignores the result still compiles. The method names stay the same, so anything else in the program that calls them probably keeps working unchanged.

For `ArrayAccess` I return the array it fills. The method creates a two-element array, reads index 1 into a local, and writes `va._i` into index 0. `va._i` is never set on that fresh instance, so it is 0. The returned array is {0, 0}, and `Main` prints it as "[0, 0]" using `string.Join`. That covers the one example that was never executed, without touching how it reads or writes the array.

`DoAccOtherFunc` is different because it overwrites its own variables. `ij` first holds `Ize(1,2)` and is then replaced by `Ize(12, 32)`, and `q2` is replaced the same way. A single return value would lose the first result of each pair. So the method builds a small text report as it goes, adding one line after each step, and returns that text for `Main` to print under a heading. After the properties and setters have run, each line also reads the field back through `I` or `S`. That is the interesting part of this example: `Ize` and `Sze` store their arguments as well as combining them.

Here is what the report holds for the existing arguments. Setting `I` to 0 and reading it gives 0. `Ize(1,2)` returns 3 and leaves `I` at 1. `Ize(12, 32)` returns 44 and leaves `I` at 12, which matches the doc comment on `Ize`. Setting `S` to "asdqw" makes `qwe` "asdqw". The call `Sze(qwe, va.S)` then returns "asdqwasdqw" and leaves `S` at "asdqw". `Sze("12", "32")` returns "1232" and leaves `S` at "12". Each line is built by plain string concatenation, as the file already does elsewhere, with `Environment.NewLine` between entries. The last entry has no trailing newline, so `Console.WriteLine` does not print a blank line after it.

As a worked example of the whole run: before the change the program prints nothing. After it, the first three lines each show "a" followed by ten "qwe" and "(31 chars)", then "All three loops agree: True". Next comes "ArrayAccess:   [0, 0]", then the "DoAccOtherFunc:" heading followed by the five report lines above, each indented by two spaces.

`Console`, `Environment` and `string.Join` come from the standard library, so the file needs `using System;`. That import goes above the namespace, after the header comment. The header comment itself gets one more sentence saying that the methods hand back what they compute and that `Main` prints those results. The existing sentences stay true: `VarAccOtherClass` methods still each create their own `VariableAcc`. The comment inside `LocalVars` about the 31-character result also stays accurate, and I extend it to say the string is returned.

I considered printing inside the loops to show each step. That would change what the sample demonstrates and would make the output ten times longer for no benefit. Showing the final value and its length is enough to check the comment's arithmetic.

There are edge cases in the comparison. All three loops start from the same literals, so equality is expected. The comparison uses `==` on strings, which is value equality in C#, so building the strings separately does not matter. No input is read, so there is nothing to validate. `args` stays unused, as before. `LocalVars` and `MemberVars` still run on the same `va` in `Main`. `LocalVars` touches no fields, so the order of these calls cannot change any result.

A test should check that `LocalVars`, `MemberVars` and `DoAccOtherVar` each return a 31-character string that starts with "a" and ends with "qwe", and that the three are equal. It should check that `ArrayAccess` returns a length-2 array of zeros. It should also check that the report from `DoAccOtherFunc` contains "= 44, I = 12" and "= 1232, S = 12". Those two lines pin down that the setters both store their arguments and return the combination.

@@ -2,17 +2,31 @@
  * Runs one append loop three ways from Main (with locals, with fields of its own instance, and
  * with fields reached from another class), then sets and reads fields through properties and
  * two-argument setters. Each method creates its own VariableAcc, so no state carries over between
- * calls.
+ * calls. Every method hands back what it computed, and Main prints those results so the three
+ * loops can be seen to agree.
  */
+using System;
+
 namespace VarSample {
   class Program {
     static void Main(string[] args) {
       VariableAcc va = new VariableAcc();
-      va.LocalVars();
-      va.MemberVars();
+      string local = va.LocalVars();
+      string member = va.MemberVars();
       VarAccOtherClass varClass = new VarAccOtherClass();
-      varClass.DoAccOtherVar();
-      varClass.DoAccOtherFunc();
+      string other = varClass.DoAccOtherVar();
+
+      Console.WriteLine("LocalVars:     {0} ({1} chars)", local, local.Length);
+      Console.WriteLine("MemberVars:    {0} ({1} chars)", member, member.Length);
+      Console.WriteLine("DoAccOtherVar: {0} ({1} chars)", other, other.Length);
+      bool same = local == member && member == other;
+      Console.WriteLine("All three loops agree: {0}", same);
+
+      int[] arr = varClass.ArrayAccess();
+      Console.WriteLine("ArrayAccess:   [{0}]", string.Join(", ", arr));
+
+      Console.WriteLine("DoAccOtherFunc:");
+      Console.WriteLine(varClass.DoAccOtherFunc());
     }
   }
 
@@ -23,22 +37,23 @@
     public string _ss;
     public int[] _intArr;
 
-    public void LocalVars() {
+    public string LocalVars() {
       int i = 0;
       int j = 10;
       string s = new string('a', 1);
       string ss = "qwe";
 
       // Runs ten times, as i goes from 0 to 9, so s ends as 'a' plus ten copies of 'qwe', which is
-      // 31 characters.
+      // 31 characters. That string is returned.
       while(i<j) {
         int ij = i + j;
         s = s + ss;
         i = i + 1;
       }
+      return s;
     }
 
-    public void MemberVars() {
+    public string MemberVars() {
       _i = 0;
       _j = 10;
       _s = new string('a', 1);
@@ -49,6 +64,7 @@
         _s = _s + _ss;
         _i = _i + 1;
       }
+      return _s;
     }
 
     /// <summary>
@@ -80,7 +96,7 @@
   }
 
   class VarAccOtherClass {
-    public void DoAccOtherVar() {
+    public string DoAccOtherVar() {
       VariableAcc va = new VariableAcc();
       va._i = 0;
       va._j = 10;
@@ -92,36 +108,44 @@
         va._s = va._s + va._ss;
         va._i = va._i + 1;
       }
+      return va._s;
     }
 
-    public void ArrayAccess() {
+    public int[] ArrayAccess() {
       VariableAcc va = new VariableAcc();
       // The new array holds two zeros, so reading index 1 gives 0.
       va._intArr = new int[2];
 
       int i = va._intArr[1];
       va._intArr[0] = va._i;
+      return va._intArr;
     }
 
-    public void DoAccOtherFunc() {
+    public string DoAccOtherFunc() {
       VariableAcc va = new VariableAcc();
       va.I = 0;
       int j = va.I;
+      string report = "  I after set: " + j + Environment.NewLine;
       int ij = va.Ize(1,2);
+      report += "  Ize(1, 2) = " + ij + ", I = " + va.I + Environment.NewLine;
       
       int x = 12;
       int y = 32;
       ij = va.Ize(x, y);
+      report += "  Ize(" + x + ", " + y + ") = " + ij + ", I = " + va.I + Environment.NewLine;
 
       va.S = "asdqw";
       string qwe = va.S;
       // va.S is still 'asdqw' here, so q2 becomes 'asdqwasdqw'.
       string q2 = va.Sze(qwe, va.S);
+      report += "  Sze(" + qwe + ", S) = " + q2 + ", S = " + va.S + Environment.NewLine;
 
       string q1 = "12";
       string q3 = "32";
       q2 = va.Sze(q1, q3);
+      report += "  Sze(" + q1 + ", " + q3 + ") = " + q2 + ", S = " + va.S;
       
+      return report;
     }
   }
 }
